The only ready-made solid the mesh factory offers is a cube with one side length, and it comes only as filled triangles. A slab, a beam or a bounding volume with different extents per axis has to be spelled out by hand as vertices and indices, and a line strip cannot trace a box outline in a single pass. Callers should be able to get an axis-aligned box with a separate size on each axis, either solid or as a wireframe of its twelve edges. Existing cube calls must keep producing exactly the same cluster.

The cube builder takes a center, a single side and a color. It halves the side once and writes eight corners using that one half value for x, y and z alike, then adds a fixed list of thirty-six triangle indices. Nothing in the index list depends on the shape being a cube: it only depends on which corner sits at which position. The restriction to equal extents comes entirely from the single half value, so a box with three sizes is the same geometry with three halves.

The outline is the other gap. The line strip builder links each vertex to the next and can close back to vertex 0, which suits a path. A box does not reduce to one path: each of its eight corners meets three edges, an odd number, so a single strip covering all twelve edges has to run over some of them twice, and avoiding that takes at least four strips. That means either duplicate edges or several clusters for one shape. Since a cluster takes an edge index list directly, a builder that writes the twelve pairs itself is the cleaner answer.

The corner numbering is what makes both forms cheap. Corner i takes its x sign from bit 2, its y sign from bit 1 and its z sign from bit 0. I want that rule stated and implemented in one place, so I put the corners in a private helper, BoxCorners, which loops over the eight numbers and picks each sign from its bit. Written out by hand for three different halves, the table would be easy to get wrong, and the solid and outlined versions would each need a copy that has to agree with the index data.

With that helper, CreateBox holds the existing triangle indices and CreateCube becomes a call to it with the side passed three times. I prefer this to widening the signature of CreateCube, because a cube with three sizes is a misleading name and current callers should not have to change. It also avoids two solid builders carrying the same index list. The comment above that list speaks in terms of half, which no longer exists there, so it now names the low and high face on each axis.

For the outline, two corners share an edge exactly when their numbers differ in one bit. CreateBoxOutline goes through the bits 1, 2 and 4 and, for each corner where the bit is clear, links it to the corner where the bit is set. Bit 1 gives (0,1), (2,3), (4,5), (6,7) along z; bit 2 gives (0,2), (1,3), (4,6), (5,7) along y; bit 4 gives (0,4), (1,5), (2,6), (3,7) along x. That is four edges per axis, twelve in total, with none repeated. A literal list would work as well, but the loop follows from the numbering rule and is easier to check against it.

Take a cube at the origin with side 2. Today half is 1 and corner 5, binary 101, is (1, -1, 1). Under the new code all three sizes are 2, each half is 1, and corner 5 is still (1, -1, 1), with the same indices after it. Now take a box at the origin with sizes 4, 2 and 6. There is no call for that at present; the new one puts corner 5 at (2, -1, 3) and corner 0 at (-2, -1, -3).

The cube result has to stay identical, not just close. The division by 2f, the negation and the addition to center are the same operations in the same roles as before, and the loop fills the corners in the order the old table lists them. Color goes into ColorSeed as it does now.

I leave odd sizes alone. A size of zero flattens the box along that axis, and a negative one mirrors it and so reverses the triangle winding. The cube already accepts a zero or negative side and behaves the same way, so rejecting such values would change what an existing call does. The parameters are full extents rather than half extents, to match what side already means.

A test should pin the cube's eight positions and thirty-six indices for an off-center cube, so that the delegation is proven harmless. For the box, three distinct sizes are essential, because swapped axes go unnoticed with equal ones. For the outline it should check that there are twenty-four edge indices, that no pair repeats, that each corner appears three times, and that the triangle list stays empty.

@@ -1,6 +1,7 @@
 /*
  * Builds MeshClusterWriter.Cluster objects from raw positions: plain or indexed triangle lists, a
- * cube, and line strips. Each builder sets ColorSeed and fills Positions plus either
+ * cube, a box sized per axis (solid or outlined), and line strips. CreateCube is a box with equal
+ * sides. Each builder sets ColorSeed and fills Positions plus either
  * TriangleIndices or EdgeIndices. CreateMesh only builds an index list and hands off to
  * CreateIndexedMesh.
  */
@@ -37,23 +38,42 @@
     }
 
     /// <summary>
-    /// Corner i takes its x sign from bit 2, y from bit 1 and z from bit 0, so index 5 (binary 101)
-    /// is (+half, -half, +half). With side 2, every corner lies 1 unit from center on each axis.
+    /// A box with equal sides. With side 2, every corner lies 1 unit from center on each axis.
     /// </summary>
     public static MeshClusterWriter.Cluster CreateCube(Vector34 center, float side, uint color)
     {
+        return CreateBox(center, side, side, side, color);
+    }
+
+    /// <summary>
+    /// Solid axis-aligned box. Sizes are full extents, so each face lies half a size from center.
+    /// </summary>
+    public static MeshClusterWriter.Cluster CreateBox(Vector34 center, float sizeX, float sizeY, float sizeZ, uint color)
+    {
         MeshClusterWriter.Cluster mesh = new();
         mesh.ColorSeed = color;
-        float half = side / 2f;
-        mesh.Positions.AddRange(new Vector34[]{ 
-                center +new Vector34(-half, -half, -half), center +new Vector34(-half, -half, half), center +new Vector34(-half, half, -half), center +new Vector34(-half, half, half),
-                center +new Vector34(half, -half, -half), center +new Vector34(half, -half, half), center +new Vector34(half, half, -half), center +new Vector34(half, half, half),
-            });
-        // Two triangles per face, six faces: pairs in order cover x = -half, x = +half, y = -half,
-        // y = +half, z = -half, z = +half.
+        mesh.Positions.AddRange(BoxCorners(center, sizeX, sizeY, sizeZ));
+        // Two triangles per face, six faces: pairs in order cover low x, high x, low y, high y,
+        // low z, high z.
         mesh.TriangleIndices.AddRange(new int[]{ 
                 0, 1, 2, 1, 3, 2, 4, 6, 5, 5, 6, 7, 0, 4, 1, 1, 4, 5, 2, 3, 6, 3, 7, 6, 0, 2, 4, 2, 6, 4, 1, 5, 3, 5, 7, 3
             });
+        return mesh;
+    }
+
+    /// <summary>
+    /// The twelve edges of the box CreateBox would fill. Two corners share an edge when their
+    /// indices differ in one bit, so bit 1 gives the z edges (0,1), (2,3), (4,5), (6,7).
+    /// </summary>
+    public static MeshClusterWriter.Cluster CreateBoxOutline(Vector34 center, float sizeX, float sizeY, float sizeZ, uint color)
+    {
+        MeshClusterWriter.Cluster mesh = new();
+        mesh.ColorSeed = color;
+        mesh.Positions.AddRange(BoxCorners(center, sizeX, sizeY, sizeZ));
+        for (int bit = 1; bit <= 4; bit <<= 1)
+            for (int i = 0; i < 8; i++)
+                if ((i & bit) == 0)
+                    mesh.EdgeIndices.AddRange(new[]{ i, i | bit });
         return mesh;
     }
 
@@ -72,4 +92,17 @@
             mesh.EdgeIndices.AddRange(new[]{ vertices.Length - 1, 0 });
         return mesh;
     }
+
+    /// <summary>
+    /// Corner i takes its x sign from bit 2, y from bit 1 and z from bit 0, so index 5 (binary 101)
+    /// is (+x, -y, +z). The index lists of both box builders rely on this order.
+    /// </summary>
+    private static Vector34[] BoxCorners(Vector34 center, float sizeX, float sizeY, float sizeZ)
+    {
+        float x = sizeX / 2f, y = sizeY / 2f, z = sizeZ / 2f;
+        Vector34[] corners = new Vector34[8];
+        for (int i = 0; i < corners.Length; i++)
+            corners[i] = center + new Vector34((i & 4) != 0 ? x : -x, (i & 2) != 0 ? y : -y, (i & 1) != 0 ? z : -z);
+        return corners;
+    }
 }
